Shutting down the door client is not clean. When the form calls Stop while a connection is open, the worker's blocked read fails and the worker treats it like a dropped link, telling the form to show the reconnecting state while the form is closing. There is also a window where Stop runs just after the worker decides to connect again. The worker then opens a fresh connection that nothing will ever close, and it keeps running after Stop. After Stop, the worker should end quietly without reporting a reconnect, and it should never leave a live connection behind.

The worker loop reads mWorking once at the top of each pass, then builds a new TcpClient, connects and takes the stream. Stop clears mWorking and closes whatever mStream and mClient hold at that moment. Nothing orders these two threads against each other. The flag is a plain static field, and the worker's check, the two assignments and Stop's closes can interleave in any order.

The common case is an ordinary shutdown while connected. The worker is blocked in mStream.Read. Stop closes the stream, and the Read either throws or returns zero. Both paths lead to Restart, and Restart ends by calling FormMain.mInstance.Connection(). So each time the form stops the client, the form is told the link dropped and that a reconnect is under way, even though it is closing itself. The outer loop then sees mWorking false and exits. The thread does stop, but only after a spurious notification into a form that is going away.

The rarer case is a real leak. Suppose the worker has just passed the while (mWorking) check, for example after a failed Connect. The outer catch retries at once with no delay, so while the server is down the worker passes through that window over and over. If Stop runs then, it closes the old mClient, which is already closed. The worker then stores a new TcpClient, and if the server answers, it connects, takes the stream and reports Connected. It then sits in Read on a socket Stop never saw. mWorking is false, but the worker only reads it again after that connection ends, so the thread stays alive well after Stop returned.

The fix I want makes two things true. First, Stop and the worker agree on a single moment: either the worker sees the cleared flag before it stores a new connection, or the connection is already stored and Stop closes it. Second, a read failure that comes from Stop ends the worker without calling Restart.

For the first, I add a private lock object and take it in Stop around clearing the flag and closing both objects. The worker takes the same lock twice. It takes it once to check mWorking and create the TcpClient, and again after Connect to check mWorking and take the stream. Connect itself stays outside the lock. If Stop had to wait for a connect to time out, closing the form would hang. If Stop closes the fresh client while Connect is running, Connect throws. The outer catch closes the client again, which is harmless, and the loop condition is now false. If Stop lands between Connect returning and the second locked block, the worker sees the cleared flag, closes the client itself and leaves. Breaking out of a lock block is fine in C#; the monitor is released on the way out.

I considered a simpler route: re-check mWorking right after creating the client, with no lock. That only narrows the window. Stop can still run between that check and the assignment, and that interleaving is exactly the one that leaks. A lock on both sides closes it. I also mark mWorking volatile, so the unlocked read in the loop condition and the checks in the read loop see Stop's write. This stays compatible with the test helper that assigns Client.mWorking = true.

For the second, the zero-byte branch and the inner catch call Restart only while mWorking is still true. In both places they break either way. When Stop caused the failure, the stream and client are already closed, so skipping Restart loses no cleanup, only the Connection() call. A real drop from the server while the client is meant to keep working still goes through Restart exactly as before. I leave Restart itself as it is, because other code may call it and expect the notification.

Take two examples. A form closes while connected and Read is blocked. Today Stop closes the stream, Read fails, the catch calls Restart, Connection() fires into the closing form, and then the loop exits. With the change, the catch sees mWorking false, breaks without calling Restart, and the loop exits with no call into the form. In the second example Stop runs right after a failed connect attempt, while the server is reachable again. Today the worker connects, calls Connected() and blocks in Read indefinitely, so the thread stays alive. With the change, the worker finds mWorking false under the lock before it stores a client, breaks, and the thread ends.

There is one visible difference for callers. After Stop, the form no longer receives a Connection() call from the worker. There is one window I deliberately do not close: Stop can still arrive between the stream being stored and Connected() being called, which gives one Connected() just before shutdown. Calling into the form while holding the lock risks a deadlock if Stop is called from the UI thread and Connected marshals onto it, so I accept that small window. The immediate retry after a failed connect is left alone because it is a separate concern.

A test should start the client against the stub server, wait until it connects, call Stop, and assert that the thread reaches Stopped and that the form's Connection handler was not called. A second test should call Stop while no server is listening and confirm the thread ends and no later connection is made once the server starts.

@@ -17,7 +17,12 @@
         public static TcpClient mClient = null;
         public static NetworkStream mStream = null;
         public static Thread mThread = null;
-        public static Boolean mWorking = true;
+        // Volatile so the worker always sees the value Stop writes.
+        public static volatile Boolean mWorking = true;
+
+        // Guards mWorking together with mClient and mStream, so Stop cannot slip in between the
+        // worker checking the flag and storing a new connection that Stop would then never close.
+        private static readonly Object mLock = new Object();
 
         private static byte[] mBuffer = new byte[1024];
         private static Int32 mBytesRead = 0;
@@ -41,12 +46,31 @@
             {
                 try
                 {
+                    lock (mLock)
+                    {
+                        // Stop may have run since the loop condition was read. Leaving here
+                        // keeps the worker from opening a connection nobody will close.
+                        if (!mWorking)
+                            break;
+
+                        mClient = new TcpClient();
+                    }
+
                     // A failed Connect lands in the outer catch, which closes the client, and the
-                    // loop tries again at once with no delay.
-                    mClient = new TcpClient();
+                    // loop tries again at once with no delay. Connect runs outside the lock so
+                    // Stop never waits on it; if Stop closes the client meanwhile, Connect throws.
                     mClient.Connect(Settings.mIp, 13579);
 
-                    mStream = mClient.GetStream();
+                    lock (mLock)
+                    {
+                        if (!mWorking)
+                        {
+                            mClient.Close();
+                            break;
+                        }
+
+                        mStream = mClient.GetStream();
+                    }
 
                     FormMain.mInstance.Connected();
 
@@ -72,7 +96,11 @@
                                 // the remote side closed the connection.
                                 if (mBytesRead == 0)
                                 {
-                                    Restart();
+                                    // After Stop the form is closing and must not be told to
+                                    // reconnect; the outer loop then ends on its own.
+                                    if (mWorking)
+                                        Restart();
+
                                     break;
                                 }
 
@@ -85,7 +113,10 @@
 
                         catch
                         {
-                            Restart();
+                            // A failed Read after Stop comes from Stop closing the stream.
+                            if (mWorking)
+                                Restart();
+
                             break;
                         }
                     }
@@ -96,13 +127,17 @@
 
         public static void Stop()
         {
-            // The flag is cleared before closing, so the worker does not reconnect. Closing the
-            // stream also ends a blocked Read, and the worker leaves its loop by itself: aborting
-            // it can crash Mono while it makes the ThreadAbortException.
-            mWorking = false;
+            // The flag is cleared under the lock, so the worker either sees it before storing a
+            // new connection or has stored it already and it is closed here. Closing the stream
+            // also ends a blocked Read, and the worker leaves its loop by itself: aborting it
+            // can crash Mono while it makes the ThreadAbortException.
+            lock (mLock)
+            {
+                mWorking = false;
 
-            if (mStream != null) mStream.Close();
-            if (mClient != null) mClient.Close();
+                if (mStream != null) mStream.Close();
+                if (mClient != null) mClient.Close();
+            }
         }
 
         public static void Restart()
